The only way to bring a project file into the editor is to load all of it, nodes and transitions included. Someone starting a second dialogue project with the same cast has to recreate every actor, its color and every variable by hand, which is slow and invites mismatched names.

The serializer should offer a way to take just the actors and variables from another project file and add them to the open project. Anything whose name the project already has should be left as it is, not duplicated or overwritten. Older files should work too. Ordinary loading and the file format must not change, and offering this in the menus is separate work.

Load reads a project front to back: the version into loadedVersion, then actors, variables, nodes and transitions. No entry point stops earlier, so there is no way to take over a cast without also taking over the graph that used it. The layout already favours a partial read, because the two sections I want come directly after the version number. A second public method can open the file, read those two sections and close it, with no seeking and no need to understand any node.

I can't simply call the two existing helpers from that method, because they add everything they read. DeserializeActors calls AddActor before it has even read the name, so by the time a clash could be noticed the panel already holds a new actor. The header comment says text nodes look their actor up by name, so two actors with one name would be ambiguous on a later load. DeserializeVariables works the same way with AddVariable.

So I change both helpers to read a whole record into locals first, then decide, then add. The order matters most for skipped entries: the reader has to move past the three color bytes, or the type byte and any old id string, even when nothing is added. If I skipped straight after the name, the next ReadString would start in the middle of a record. Load passes false for the new skipExisting argument, so on a well-formed file it still adds every record in the same order with the same values, including duplicates that were saved that way. One small difference remains for a truncated file: if it ends inside an actor's or variable's record, Load still throws, but no half-filled entry has been added for that record.

The version needs care. DeserializeVariables branches on the static loadedVersion to consume an id string in files older than version 3. Node and VariableNode compare that same static as well, and its comment says it holds the version of the last file loaded. Having the import overwrite it would make that statement false for the open project. Setting and restoring it would work, but it needs a try/finally to survive a bad file. Passing the version to DeserializeVariables as an argument is simpler: Load hands over loadedVersion, the import hands over a local, and the static keeps its meaning.

Take an open project with an actor Guard in blue and a version 4 file holding Guard with bytes 200, 0, 0 and Merchant with 0, 120, 40. Sent through the present DeserializeActors, that section adds both, leaving two Guards. With skipExisting true, the first record is read and dropped, the blue Guard stays, and Merchant arrives with its own color and alpha 255. For a version 2 file with variables gold and key, where gold already exists, the new code reads gold's name, type and id, skips it, and then reads key from the right position. The present code also keeps its place in such a file, but only if loadedVersion was below 3, and it would add a second gold.

On a clash the existing entry wins even if the color or variable type differs. Nodes in the open project probably depend on the current type, so changing it through an import would be a surprise. The comparison is exact, so guard and Guard count as different names. Because each check runs against the live panel list, a name repeated inside the imported file is added once. That relies on AddActor and AddVariable appending to those lists, which is probably so but should be confirmed.

I considered copying the two loops into the import method, which would leave the shared helpers untouched. That would give the file two readers of one layout, and the rule about old ids would have to be kept right in both. A flag on the helpers is the smaller burden.

A test should import the two files above and check names, colors, types and counts, then import the same file again and expect nothing new. It should check that loadedVersion is the same before and after an import, and that the nodes of the open project are untouched. A normal load of a project containing two actors with the same name should still produce both, which pins down that skipping applies to imports alone.

@@ -3,7 +3,8 @@
  * variables, nodes, then transitions. Actors come before nodes because text nodes look their actor
  * up by name while loading. Transitions come last and are rebuilt from the node ids saved with
  * them. The version read on load is kept in the static loadedVersion so node Deserialize methods
- * can branch on older layouts.
+ * can branch on older layouts. Importing from another project reads only the version, actors and
+ * variables, which works because they come first, and it leaves loadedVersion alone.
  */
 using System;
 using System.Collections.Generic;
@@ -40,10 +41,24 @@
             using BinaryReader reader = new BinaryReader(stream);
 
             loadedVersion = reader.ReadInt32();
-            DeserializeActors(reader);
-            DeserializeVariables(reader);
+            DeserializeActors(reader, false);
+            DeserializeVariables(reader, loadedVersion, false);
             DeserializeNodes(reader);
             DeserializeTransitions(reader);
+        }
+
+        /// <summary>
+        /// Adds the actors and variables of another project file to the open project. Those whose
+        /// name is already in use are skipped, and the existing ones are kept unchanged.
+        /// </summary>
+        public void ImportActorsAndVariables(string path) {
+            using FileStream stream = new FileStream(path, FileMode.Open, FileAccess.Read);
+            using BinaryReader reader = new BinaryReader(stream);
+
+            // Kept local because loadedVersion describes the open project, not the imported file.
+            int fileVersion = reader.ReadInt32();
+            DeserializeActors(reader, true);
+            DeserializeVariables(reader, fileVersion, true);
         }
 
         void SerializeActors(List<Actor> actors, BinaryWriter writer) {
@@ -58,19 +73,26 @@
             }
         }
 
-        void DeserializeActors(BinaryReader reader) {
+        void DeserializeActors(BinaryReader reader, bool skipExisting) {
+            List<Actor> actors = DialogueManager.Instance.actorsPanel.actors;
             int actorCount = reader.ReadInt32();
             for (int i = 0; i < actorCount; i++) {
-                // AddActor creates the actor in the panel first, and its name and color are then
-                // filled in from the file.
-                Actor actor = DialogueManager.Instance.actorsPanel.AddActor();
-                actor.Name = reader.ReadString();
-                actor.Color = new UnityEngine.Color32 {
+                // The whole record is read before deciding, so a skipped actor leaves the reader
+                // at the start of the next one.
+                string name = reader.ReadString();
+                UnityEngine.Color32 color = new UnityEngine.Color32 {
                     r = reader.ReadByte(),
                     g = reader.ReadByte(),
                     b = reader.ReadByte(),
                     a = 255
                 };
+                if (skipExisting && actors.Exists(existing => existing.Name == name)) {
+                    continue;
+                }
+
+                Actor actor = DialogueManager.Instance.actorsPanel.AddActor();
+                actor.Name = name;
+                actor.Color = color;
             }
         }
 
@@ -84,16 +106,23 @@
             }
         }
 
-        void DeserializeVariables(BinaryReader reader) {
+        void DeserializeVariables(BinaryReader reader, int fileVersion, bool skipExisting) {
+            List<Variable> variables = RiseUtilsManager.Instance.variablesPanel.variables;
             int variableCount = reader.ReadInt32();
             for (int i = 0; i < variableCount; i++) {
+                string name = reader.ReadString();
+                Variable.VarType type = (Variable.VarType)reader.ReadByte();
+                //Has to consume the id on older versions because it's not used anymore
+                if (fileVersion < 3) {
+                    reader.ReadString();
+                }
+                if (skipExisting && variables.Exists(existing => existing.Name == name)) {
+                    continue;
+                }
+
                 Variable v = RiseUtilsManager.Instance.variablesPanel.AddVariable();
-                v.Name = reader.ReadString();
-                v.Type = (Variable.VarType)reader.ReadByte();
-                //Has to consume the id on older versions because it's not used anymore
-                if (loadedVersion < 3) {
-                    reader.ReadString();
-                }
+                v.Name = name;
+                v.Type = type;
             }
         }
 
